A package summary can be told its package type before any package is attached to it, yet its MSI, App-V and Web App checks ignore that and all answer no until a package arrives. A row whose type is already known therefore looks like a package of no kind.

Please let the three checks use the type recorded on the summary while no package is attached. Once a package is attached, its own type must keep deciding, even if the recorded one differs. A summary with neither a package nor a recorded type should still answer no to all three.

The summary holds two sources for what kind of package it stands for. One is the attached package, whose Flags value is compared with eptMSI, eptAppV or eptWebApp. The other is the summary's own Type property, which is a plain get and set over _packageType. The three checks only consult the first source. When Package is null each of them falls through to return false, and nothing in them looks at Type, even if someone has set it.

That makes the answer misleading rather than merely incomplete. A false from IsAppV can mean that the package is of another kind, or that no package is attached yet, and a reader of the property cannot tell which. The comment inside the MSI check states this outright: without a package, all three report false. Since Type uses the same PackageType enum that Flags is compared with, the information needed for a better answer is already on the object and needs no conversion.

I want one rule for all three checks: ask the package if there is one, otherwise ask Type. The three bodies are identical except for the enum member, so adding a fallback to each would mean writing the same decision three times and hoping the copies stay in step. A private helper, IsOfType, takes the enum member and holds the rule once, and each check becomes a single call to it. I place it directly after Type, because that is the property whose meaning grows.

The order of the two sources matters. An attached package is the real thing, while Type is only what somebody recorded about it, so Flags has to win whenever Package is not null. Combining the two with an "or" would be shorter, but a summary with an MSI package and a stale Type of eptWebApp would then claim to be both. Another route is to have the Type getter return Package.Flags when a package exists, but that changes what readers of Type get today, which nobody needs for this.

Two examples show the difference. Take a summary with Type set to eptAppV and Package null. Today IsMSI, IsAppV and IsWebApp are all false; with the helper, IsAppV compares eptAppV with eptAppV and is true, while the other two stay false. Now take a summary whose package has Flags equal to eptMSI and whose Type is eptWebApp. Today IsMSI is true and IsWebApp is false, and both answers remain, because the helper returns from the package branch before it reaches Type.

The untouched summary is the case to be careful about. _packageType starts as (PackageType)(-1), a marker for "not set" that is not meant to equal any real member. With no package, the helper compares that -1 with each of the three members and gets false every time, so a bare summary answers exactly as it does now. A summary recorded as some other kind, such as a legacy package, also answers false three times, which is correct.

For existing callers the only visible difference is a true where a package-less summary with a matching Type used to give false. The group summary code tests for web applications by reading Package.Flags itself, so its result does not move. Other code might be using a false from these checks as a sign that no package is attached; that is probably rare, but it is worth checking, since such code should test Package instead. The Type setter raises no change event today and I leave that alone, so a bound view will not refresh the checks merely because Type is assigned later. The comment about all three reporting false stops being true and has to go, and the summary on Type should mention its new role.

A test should pin down the rule from each side. With no package, each of the three types set through Type makes exactly one check true, and an unset Type makes none true. With a package attached and a conflicting Type, only the check matching Flags is true. Setting Package back to null on that same summary should then bring Type into play again, since the helper decides on every read and stores nothing.

@@ -47,12 +47,28 @@
         /// </summary>
         PackageType _packageType = (PackageType)(-1);
         /// <summary>
-        /// Indicates Package type: MSI, Legacy or App-V/Web App
+        /// Indicates Package type: MSI, Legacy or App-V/Web App.
+        /// While no package is attached, IsMSI, IsAppV and IsWebApp are answered from this value.
         /// </summary>
         public PackageType Type
         {
             get { return _packageType; }
             set { _packageType = value; }
+        }
+
+        /// <summary>
+        /// Determines if this summary stands for a package of the given type.
+        /// An attached package always decides; Type only counts while there is none.
+        /// A Type that was never set matches no defined value, so the answer is then false.
+        /// </summary>
+        private bool IsOfType(PackageType packageType)
+        {
+            if (Package != null)
+            {
+                return (Package.Flags == packageType);
+            }
+
+            return (Type == packageType);
         }
 
         public TestStates QualityAssessmentLevel { get; set; }
@@ -107,13 +123,7 @@
         {
             get
             {
-                if (Package != null)
-                {
-                    // Without a package, all three type checks report false.
-                    return (Package.Flags == PackageType.eptMSI);
-                }
-
-                return false;
+                return IsOfType(PackageType.eptMSI);
             }
         }
 
@@ -124,12 +134,7 @@
         {
             get
             {
-                if (Package != null)
-                {
-                    return (Package.Flags == PackageType.eptAppV);
-                }
-
-                return false;
+                return IsOfType(PackageType.eptAppV);
             }
         }
 
@@ -140,12 +145,7 @@
         {
             get
             {
-                if (Package != null)
-                {
-                    return (Package.Flags == PackageType.eptWebApp);
-                }
-
-                return false;
+                return IsOfType(PackageType.eptWebApp);
             }
         }
 
